Custom segment templates can print the departure date but not the departure time, anything about the arrival except its airport code, or the reservation class. An overnight flight therefore cannot be described properly. Please support [ResClass], [DepTime(4)], [DepTime(5)], [ArrTime(4)], [ArrTime(5)], and arrival counterparts of every departure date token, such as [ArrDay] and [ArrMonthAbbr]. Existing tokens must keep giving what they give today.

GetCustomStringFromTemplate is a plain chain of Replace calls, so a token exists only if the chain has a call for it. Today the date tokens all read DepartureDateTime, and the only arrival value is [ArrAirportCode]. No token gives a time of day, and none gives the reservation class. A token the chain does not know is left in the text verbatim, so a template author who guesses at [ArrDay] gets the brackets back in the finished message. The gap matters most for flights that land on another date, because the departure tokens cannot be used to express that.

I want to extend the same chain rather than introduce a general syntax with a free format string inside the brackets. The existing vocabulary is small and fixed, and its number in parentheses already works as a width: [Flight(4)], [DepDay(2)], [DepYear(4)]. Times fit that habit: (4) gives the compact four-character form and (5) the form with a colon. The arrival date tokens mirror the departure ones name for name, so anyone who knows one set knows the other. The class code gets [ResClass], next to the segment's other plain values.

Take a departure on 07 March at 23:40 and an arrival on 08 March at 06:05. The template "[DepDay(2)][DepMonthAbbr] [DepTime(5)]-[ArrTime(5)] [ArrDay(2)][ArrMonthAbbr]" now yields "07MAR [DepTime(5)]-[ArrTime(5)] [ArrDay(2)][ArrMonthAbbr]". With the new tokens it yields "07MAR 23:40-06:05 08MAR". For a flight leaving on 31 December 2024 and landing the next day, "[DepYear(4)]/[ArrYear(4)]" goes from "2024/[ArrYear(4)]" to "2024/2025".

Culture needs some care. The colon in a time format is the culture's time separator, so the times have to use the invariant culture or (5) could come out with another character. The arrival month abbreviation needs it too, to match [DepMonthAbbr]. The numeric arrival parts should follow the current culture exactly as the departure ones do; otherwise a culture with a different calendar could show two different years in one line. I format the arrival values through interpolated strings, which also copes if the arrival happens to be nullable, though it is probably a plain DateTime. The summary says that only the month abbreviation is invariant, which stops being true, so it has to be reworded, and it is also the natural place to explain the new tokens.

Every new token includes its closing bracket, so [ArrDay] cannot match inside [ArrDay(2)], and the order of replacement still does not matter. The one visible difference for existing templates is that text which already contains one of these names literally will now be filled in. Tests should pin down an overnight arrival, a year change, a single-digit day and month in both widths, a time just after midnight such as 0005 and 00:05, the colon under a culture with another separator, and an old template whose output stays identical.

@@ -397,8 +397,13 @@
 		/// <summary>
 		/// Each token is distinct, so the order of the replacements does not matter. Flight " 0042"
 		/// gives 42 for [Flight] and 0042 for [Flight(4)]. A departure on 07 March gives 7 for
-		/// [DepDay], 3 for [DepMonth] and MAR for [DepMonthAbbr]. Only the month abbreviation uses
-		/// the invariant culture.
+		/// [DepDay], 3 for [DepMonth] and MAR for [DepMonthAbbr]. Every departure date token has an
+		/// arrival counterpart with the Arr prefix, filled from the arrival date, so an arrival on
+		/// 08 March gives 8 for [ArrDay] and 08 for [ArrDay(2)]. A departure at 23:40 gives 2340
+		/// for [DepTime(4)] and 23:40 for [DepTime(5)]; [ArrTime(4)] and [ArrTime(5)] do the same
+		/// for the arrival. [ResClass] gives the reservation class code. Only the month
+		/// abbreviations and the times use the invariant culture; the other date parts follow the
+		/// current one.
 		/// </summary>
 		public static string GetCustomStringFromTemplate(IFlightSegment seg, string template)
 		{
@@ -413,6 +418,21 @@
 				               seg.DepartureDateTime.ToString("MMM", CultureInfo.InvariantCulture).ToUpper())
 			               .Replace("[DepYear(2)]", seg.DepartureDateTime.ToString("yy"))
 			               .Replace("[DepYear(4)]", seg.DepartureDateTime.ToString("yyyy"))
+			               .Replace("[DepTime(4)]",
+				               seg.DepartureDateTime.ToString("HHmm", CultureInfo.InvariantCulture))
+			               .Replace("[DepTime(5)]",
+				               seg.DepartureDateTime.ToString("HH:mm", CultureInfo.InvariantCulture))
+			               .Replace("[ArrDay]", $"{seg.ArrivalDateTime:dd}".TrimStart('0'))
+			               .Replace("[ArrDay(2)]", $"{seg.ArrivalDateTime:dd}")
+			               .Replace("[ArrMonth]", $"{seg.ArrivalDateTime:MM}".TrimStart('0'))
+			               .Replace("[ArrMonth(2)]", $"{seg.ArrivalDateTime:MM}")
+			               .Replace("[ArrMonthAbbr]",
+				               FormattableString.Invariant($"{seg.ArrivalDateTime:MMM}").ToUpper())
+			               .Replace("[ArrYear(2)]", $"{seg.ArrivalDateTime:yy}")
+			               .Replace("[ArrYear(4)]", $"{seg.ArrivalDateTime:yyyy}")
+			               .Replace("[ArrTime(4)]", FormattableString.Invariant($"{seg.ArrivalDateTime:HHmm}"))
+			               .Replace("[ArrTime(5)]", FormattableString.Invariant($"{seg.ArrivalDateTime:HH:mm}"))
+			               .Replace("[ResClass]", $"{seg.ReservationClassCode}")
 			               .Replace("[SegStatus]", seg.Status)
 			               .Replace("[DepAirportCode]", seg.DepartureCode)
 			               .Replace("[ArrAirportCode]", seg.ArrivalCode);
